The loop that lays out the credit groups is harder to follow than it should be: it looks up the same group over and over, and its gaps depend on spotting the last group and last name. Make it easier to read and safer to change, with the credits layout exactly as it is today.

The loop body reaches for creditDataList[i] four times: once for the title, twice for the name count, once for each name's text, and all of that while also comparing i and j against a count minus one. Both gap checks sit after the entry they follow, so to learn what separates two names I have to read past the section and then work out which index is the last. Nothing is wrong with the result; the cost is in reading it and in keeping the repeated lookups consistent.

I want one local for the current group, and I want each gap placed in front of the entry it introduces, skipped only for index zero. That says "between entries" directly and needs no list length. I considered dropping the outer condition altogether and letting every group append titleSpacing after itself, which would absorb the separate gap after the loop. That would lose one titleSpacing when the list is empty, because the gap after the loop is unconditional today. Keeping it there avoids that change.

Take two groups, the first with names A and B, the second with C. Today the loop yields title, nameSpacing, A, nameSpacing, B, titleSpacing, title, nameSpacing, C, and then the gap after the loop. With leading gaps, j = 1 adds the nameSpacing before B and i = 1 adds the titleSpacing before the second title, so the sequence is identical. A group without names still gets its title and the unconditional nameSpacing, and the next group still starts with titleSpacing.

The comment on the gap after the loop speaks of a group gap being skipped after the last group, which no longer describes the code, so it has to be reworded. A test should pin the order of sections and spaces for an empty list, a single group, several groups, and a group with no names, since those are the cases where a first-entry check and a last-entry check could drift apart.

@@ -49,39 +49,41 @@
         // the first 0.2.
         for (int i = 0; i < creditDataList.Count; i++)
         {
+            CreditData creditData = creditDataList[i];
+
+            if (i > 0)
+            {
+                autoLayout.AppendSpace(titleSpacing);
+            }
+
             // The entry's titleLocalizedId is placed as the title text unchanged.
             autoLayout.AppendSection(
                 new tk2dTextMeshLayoutSection
                 {
                     textMeshPrefab = creditsTitleTextMeshPrefab,
                     textAnchor = TextAnchor.MiddleCenter,
-                    text = creditDataList[i].titleLocalizedId,
+                    text = creditData.titleLocalizedId,
                 });
 
             autoLayout.AppendSpace(nameSpacing);
 
-            for (int j = 0; j < creditDataList[i].names.Count; j++)
+            for (int j = 0; j < creditData.names.Count; j++)
             {
+                if (j > 0)
+                {
+                    autoLayout.AppendSpace(nameSpacing);
+                }
+
                 autoLayout.AppendSection(
                     new tk2dTextMeshLayoutSection
                     {
                         textMeshPrefab = creditsNameTextMeshPrefab,
                         textAnchor = TextAnchor.MiddleCenter,
-                        text = creditDataList[i].names[j],
+                        text = creditData.names[j],
                     });
-
-                if (j != creditDataList[i].names.Count - 1)
-                {
-                    autoLayout.AppendSpace(nameSpacing);
-                }
-            }
-
-            if (i != creditDataList.Count - 1)
-            {
-                autoLayout.AppendSpace(titleSpacing);
             }
         }
-        // This explicit gap replaces the group gap skipped after the last group.
+        // The loop only adds gaps in front of groups, so the gap before the notice is added here.
         autoLayout.AppendSpace(titleSpacing);
         autoLayout.AppendSection(
             new tk2dTextMeshLayoutSection
